A picture's colours can only be replaced wholesale today. If a picture needs a few shades or a backdrop of its own on top of a shared set, whoever builds it must merge the two by hand, and it is easy to drop shades or the backdrop along the way. Let one set of picture colours be laid over another, its own entries winning and gaps filled from beneath.

PictureColours is two init-only properties: Shades, which starts as the empty dictionary, and Backdrop, a nullable colour key. The only ways to combine two instances are an object initialiser or a `with` expression, and both replace a whole property. Nothing in the type says how a specific set and a shared set should meet, so each caller that wants this has to settle which entry wins for a shade and what an absent backdrop means.

Suppose a shared set maps shade A to r0 and shade B to r2 with backdrop k, and a picture's own set maps A to r1 with no backdrop. Today `shared with { Shades = own.Shades }` gives only A to r1 with backdrop k, so B is silently gone. Going the other way, `own with { Shades = shared.Shades }` gives r0 for A and no backdrop. With the new method, `own.LaidOver(shared)` gives A to r1, B to r2 and backdrop k.

I want this as an instance method on the record, because the rule concerns exactly its two properties and belongs beside them. `SetItems` on the lower dictionary does the shade half: it overwrites keys that exist and adds those that don't, whereas `AddRange` would throw as soon as both sets hold the same shade with different recolourings. The backdrop half is a plain `??`. I considered a stored reference to a parent set, resolved at lookup, but that would be a third field and would touch what gets written and read. A merged result is an ordinary instance with the same two properties, so the stored form has no reason to move.

When one side has neither shades nor a backdrop, the other side comes back as the same instance. That matters slightly more than the saved allocation: the record compares Shades by the dictionary's own equality, which is by reference, so a rebuilt dictionary with equal contents would make the result unequal to the set it came from. The blank check stays private, since a public property would also turn up in the record's printed text. One limit is deliberate: a null Backdrop means "not given", so an upper set cannot remove a backdrop from the one beneath. I put that in the method's comment so nobody expects otherwise.

Existing use is unaffected. The sprite sheet code builds instances with an initialiser, SpriteImage copies both properties out, and a pause screen test passes `new PictureColours()`; all of these work as they do now. A test should pin that the upper recolouring wins for a shared shade, that shades on either side alone survive, that the upper backdrop wins when present and the lower one fills in when absent, and that a blank set on either side returns the other instance. For merged results it should compare dictionary contents rather than whole records, because of that reference equality.

@@ -3,6 +3,9 @@
  * state graph write, read, visit and register them. Writing and reading both cover the two fields
  * in the same order, Shades then Backdrop. Visiting reports only Shades. Registration also
  * registers the dictionary type that Shades uses.
+ *
+ * One set of colours can also be laid over another. The result is an ordinary set with the same
+ * two fields, so the state graph needs to know nothing about how it was made.
  */
 namespace SuperMetroid.Core.Assets;
 
@@ -17,6 +20,30 @@
    public ColourKey? Backdrop { get; init; }
 
    public PictureColours() {
+   }
+
+   /// <summary>
+   /// True when there is neither a shade nor a backdrop here, so there is nothing to lay over or
+   /// under other colours.
+   /// </summary>
+   private bool IsBlank => Shades.IsEmpty && Backdrop is null;
+
+   /// <summary>
+   /// Lays these colours over <paramref name="beneath"/>. Where both recolour the same shade, the
+   /// recolouring here wins; shades found only beneath are kept. The backdrop beneath is used when
+   /// there is none here, so a missing backdrop cannot take away the one beneath.
+   /// </summary>
+   /// <returns>
+   /// The combined colours, or the other set itself when one of the two is blank.
+   /// </returns>
+   public PictureColours LaidOver(PictureColours beneath) {
+      if (IsBlank) return beneath;
+      if (beneath.IsBlank) return this;
+
+      return new PictureColours {
+         Shades = beneath.Shades.SetItems(Shades),
+         Backdrop = Backdrop ?? beneath.Backdrop
+      };
    }
 
    /// <summary>
